When one of the certification tests fails, the failure message is hard to use. The report checks compare long tab-separated strings in which a single space and an empty cell look the same. Only the first failing assertion in a test is shown, so the actual PLR rows, result rows and summaries behind the later checks never appear. The files the run picked up and the tool's console output are not recorded either.

Each test should record what it actually produced before it checks anything, with tabs written visibly, so a failure can be diagnosed without re-running by hand.

The three tests build their inputs from string helpers, run the reader or the report, and go straight to assertions. In the report test, `Helpers.Run` returns the console output. `File.ReadAllText("c.doc")` gives the report text. Both go directly into `Assert.Contains`. The PLR test and the log-reader test build their projections inline inside `Assert.Equal` with `Select`. Nothing is written anywhere unless an assertion fails, and then only that assertion's message appears.

That is weak in two concrete ways. The first is the report text. The expected strings depend on exactly which cells hold a single space and which hold nothing. The summary row for F2, for instance, is "F2\tFsOat\tFile System\t\t\t\t2\t \t\t ". When `Assert.Contains` fails, xUnit prints the raw report, where a tab and a tab followed by a space are practically indistinguishable. The second is that xUnit stops at the first failed assertion. Suppose the row projection of the log test yields "Decode1=Failed,known KI-7" instead of "Decode1=Failed,known KI-7~Wrong". The summaries for done.log and crash.log are then never computed or shown. With the current lines, nobody can tell whether "Base64 0 1/1/0 known 0 crashed 1 False" was also off.

The test project uses xUnit, so the natural channel is `ITestOutputHelper`. xUnit injects it through the class constructor and attaches what is written to the test's result. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to building custom failure messages into each assertion, which would mean replacing `Assert.Equal` and `Assert.Contains` with hand-made comparisons and loosening how they report. The assertions stay exactly as strict as they are.

I add one small helper, `Dump`, that writes a title line and then each line indented under it. It replaces every tab with a visible backslash-t. The F2 row above then shows as "F2\tFsOat\tFile System\t\t\t\t2\t \t\t " with literal backslashes, and the lone space between two markers is plain to see. The helper takes `IEnumerable<string>`, so it needs `System.Collections.Generic`. The output helper needs `Xunit.Abstractions`, so both usings join the header.

In the report test, I record three things right after the run: the sorted names of the files in the results folder, the console output split on newlines, and the whole of c.doc once it is read. The folder listing is there because a missing or misnamed result file is the likeliest reason the F2 row would change. `Directory.GetFiles` does not promise an order, so I sort it to keep the log stable.

In the PLR test and the log test, I compute each projection into a local array first and dump it, and only then assert against the same array. The order matters. If the dumps came after the assertions, they would vanish on exactly the runs where they are needed. For the log test this means four arrays: rows and summaries for done.log plus crash.log, and the same for two.log. The comment about the ten PLR fields said they are joined "in the order of the selector", and that selector moves, so I reword the comment to point at the line that now does the join. The existing comments about two.log stay next to the assertion they describe.

Edge cases are small. Console output on Windows may end lines in "\r\n", so splitting on '\n' leaves a trailing '\r' in the logged lines. That is harmless. The dumped PLR name comes from `plr.Name` before it is checked against "Sample", which is fine because the value is only printed. The missing-attribute half of the PLR test needs nothing, since `Assert.Equal` on the message already shows the actual message.

No expected value, assertion or input file changes. Every check compares the same strings as before, only from a local instead of an inline `Select`. A passing run behaves as it does today, apart from the extra output attached to each test. A failing run now carries the actual values that test recorded before the failing assertion.

@@ -6,15 +6,40 @@
  * clsPLR and clsTestResults directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ReportGen.DataClasses;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ReportGen.Tests
 {
     public class CertificationTests
     {
+        readonly ITestOutputHelper log;
+
+        /// <summary>
+        /// xUnit passes in the output helper. Whatever Dump writes to it is kept with the test
+        /// result, so the actual values are on hand when an assertion fails.
+        /// </summary>
+        public CertificationTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
+        /// Writes the title and then each line indented under it. Tabs are written as a visible
+        /// backslash-t, so a cell holding a single space can be told from an empty one.
+        /// </summary>
+        void Dump(string title, IEnumerable<string> lines)
+        {
+            log.WriteLine("--- " + title + " ---");
+            foreach (string line in lines)
+            {
+                log.WriteLine("  " + line.Replace("\t", "\\t"));
+            }
+        }
         /// <summary>
         /// Makes one feature with a single subfeature named "Sub" plus the feature value, one
         /// method, and one testcase element per name in cases. Arguments are pasted in without
@@ -71,11 +96,14 @@
             File.WriteAllText(Path.Combine("results", "FsOat.oat"), "@#FsOat\n@#FsOat: Read1\nSTATUS: SUCCESS\n");
 
             string output = Helpers.Run("-report", "CertificationReport", "-plr", "plr.xml", "-results", "results", "-outfile", "c.doc");
+            Dump("Files in results", Directory.GetFiles("results").Select(f => Path.GetFileName(f)).OrderBy(f => f));
+            Dump("Console output", output.Split('\n'));
 
             // The PLR lists two cases for E1, while the Base64 results count 1 + 2 = 3, so a
             // mismatch warning is expected.
             Assert.Contains("Warning: Totals for Test Cases in PLR and Results [Base64 Encode/E1/Base64] do not agree.", output);
             string report = File.ReadAllText("c.doc");
+            Dump("c.doc", report.Split('\n'));
             // The match is exact, so it includes which empty cells hold a single space and which
             // hold nothing.
             Assert.Contains("Feature\tModule\tClass\tPass\tFail\tUnsupported\tUnexecuted\tCrash\tKnown Issues\tComment\n" +
@@ -99,13 +127,16 @@
 
             clsPLR plr = new clsPLR("plr.xml");
 
+            // Each PLR test case becomes one Table row. The ten fields are joined in the order
+            // given on the next line.
+            string[] rows = plr.Table.Select(p => string.Join("/", p.ClassId, p.Class, p.Family, p.SubFamily, p.Option, p.Feature, p.TestModule, p.SubFeature, p.Method, p.TestCase)).ToArray();
+            Dump("PLR " + plr.Name, rows);
+
             Assert.Equal("Sample", plr.Name);
-            // Each PLR test case becomes one Table row. The ten fields are joined in the order of
-            // the selector.
             Assert.Equal(new[] { "0xIBase64/Base64 Encode/IBase64/IBase64Sub/Opt/E1/Base64/SubE1/Encode()/NullPtr",
                 "0xIBase64/Base64 Encode/IBase64/IBase64Sub/Opt/E2/Base64/SubE2/Decode()/Decode1",
                 "0xIBase64/Base64 Encode/IBase64/IBase64Sub/Opt/E2/Base64/SubE2/Decode()/Decode2" },
-                plr.Table.Select(p => string.Join("/", p.ClassId, p.Class, p.Family, p.SubFamily, p.Option, p.Feature, p.TestModule, p.SubFeature, p.Method, p.TestCase)));
+                rows);
 
             // Removing the testModule attribute must make the constructor throw a plain Exception
             // with the message at 75.
@@ -137,17 +168,25 @@
             // Import appends to the Table and SummaryTable that the constructor filled from
             // done.log.
             results.Import("crash.log");
+            string[] rows = results.Table.Select(r => r.Function + "=" + r.ResultText + "," + (r.IsKnown ? "known " : "") + r.Issue).ToArray();
+            string[] summaries = results.SummaryTable.Select(summary).ToArray();
+            Dump("done.log + crash.log rows", rows);
+            Dump("done.log + crash.log summaries", summaries);
 
             Assert.Equal(new[] { "Decode1=Failed,known KI-7~Wrong", "Short_x y=Passed,", "Short=Passed,", "Extra=Incomplete," },
-                results.Table.Select(r => r.Function + "=" + r.ResultText + "," + (r.IsKnown ? "known " : "") + r.Issue));
+                rows);
             Assert.Equal(new[] { "Base64 5 3/1/1 known 1 crashed 0 True", "Base64 0 1/1/0 known 0 crashed 1 False" },
-                results.SummaryTable.Select(summary));
+                summaries);
 
             clsTestResults two = new clsTestResults("two.log", ref plr);
-            Assert.Equal(new[] { "Other/X1", "Base64/Decode1" }, two.Table.Select(r => r.Suite + "/" + r.Function));
+            string[] twoRows = two.Table.Select(r => r.Suite + "/" + r.Function).ToArray();
+            string[] twoSummaries = two.SummaryTable.Select(summary).ToArray();
+            Dump("two.log rows", twoRows);
+            Dump("two.log summaries", twoSummaries);
+            Assert.Equal(new[] { "Other/X1", "Base64/Decode1" }, twoRows);
             // A single log holds two suites. Other has a summary and is complete. Base64 has none,
             // so it counts as crashed even though Decode1 has a Result line.
-            Assert.Equal(new[] { "Other 0 0/1/0 known 1 crashed 0 True", "Base64 0 1/0/0 known 0 crashed 1 False" }, two.SummaryTable.Select(summary));
+            Assert.Equal(new[] { "Other 0 0/1/0 known 1 crashed 0 True", "Base64 0 1/0/0 known 0 crashed 1 False" }, twoSummaries);
         }
     }
 }
